The camera's per-frame state is advanced from Draw. Draw reloads the speed from the level data and publishes it. It also drops finished music pulses, decays the background zoom, drifts the tint and ages and removes particles. Update meanwhile turns the background and moves the stars.

When the game runs slowly and frames are skipped, the music-driven visuals and particles fall behind everything Update drives. Stars and bloom also use an uncapped speed that lags the published one by a frame.

All state changes should happen in Update, and Draw should only render.

Right now the camera splits its work oddly. Update adds 0.001 to bg_r, rebuilds the bloom settings from cur_speed and moves every star by cur_speed / 10. Everything else that changes from frame to frame sits inside Draw.

Draw caps the carried-over cur_speed at 200 and writes it to engine.camera_speed. It then grows or decays bg_m from the first Global.MusicP entry. After that it maps the song position to an index, reloads cur_speed from LevelCreatorSmoothData and removes the oldest pulse once its end is not beyond that index. Later it calls em.Update and p.Update and removes dead particles and emitters. Near the bottom it computes pre1..pre4 from the band levels and nudges bgc_r, bgc_g and bgc_b toward the dominant band.

The file header already admits this: "Draw also changes shared state".

That arrangement causes two concrete problems. The first is the order of the speed cap. Draw caps before it reloads, so the value Update sees is the freshly loaded one, uncapped. Suppose the level data holds 250 at the current index. Draw publishes 200 to engine.camera_speed, because that is the capped value from the previous frame, then loads 250. The next Update moves every star by 25 and sets the bloom value to 1 + 250/120, about 3.08. While the data stays above 200 this never settles: the published speed is 200 but stars and bloom always run at 250. The field comment on cur_speed claims the cap applies to star motion and bloom, and today it simply does not.

The second problem is the rate. Bloom, stars and bg_r advance once per Update. The zoom decay of 0.003, the tint drift of 0.003/0.006 and particle aging advance once per Draw. The speed reload and pulse consumption also run once per Draw. Camera is a DrawableGameComponent, and its Update is where the stars move. If the game runs more updates than draws, the music-driven half of the visuals slows down relative to the other half. Particles stop aging entirely between draws.

The fix I want is to make Update the only place that advances state and leave Draw as a pure renderer of that state. Update will call four small private helpers in a fixed order, then run the existing bloom and star code.

UpdateBackgroundZoom holds the bg_m logic unchanged. UpdateSpeed computes the same idx, reloads cur_speed, applies the cap to the value it just loaded, publishes engine.camera_speed and drops the oldest pulse when its end is at or below idx. UpdateTint reads the first band values scaled by 0.1 into pre1..pre4, applies the same four strict-dominance rules and clamps the weights to the same bounds. UpdateParticles runs the emitter and particle updates with the same index-correcting removal loops.

Order matters in two spots. Today the zoom reads Global.MusicP.First() before the pulse removal further down Draw. So UpdateBackgroundZoom must run before UpdateSpeed, otherwise a pulse could be dropped before it ever zoomed the background.

The speed must be reloaded before the bloom settings and star movement in Update. Then those lines see this update's capped value rather than last frame's. With the 250 example, stars now move 20 and the bloom value is 1 + 200/120, about 2.67, matching the 200 written to engine.camera_speed and used for the overlay tint. Below the cap nothing changes. At a level value of 120, stars move 12, bloom is 2 and the published speed is 120, as today.

I considered the smaller move of just placing the cap after the reload inside Draw. That would fix the mismatch but leave the rate problem and the side effects in Draw. I also considered moving only the particle updates. But the tint, zoom and pulse consumption are the same kind of state, and splitting them between the two methods would keep the header's complaint alive.

The other option suggested by the code is to keep everything in Draw and move the star and bloom updates there instead. That would make the whole camera depend on the draw rate, which is the wrong direction for anything tied to the song position.

The particle loop in Draw needs the most care. It currently interleaves drawing and updating. Each emitter is updated, then each particle is drawn and then updated, and dead ones are removed in place. After the change, Draw keeps the colour-batching loop exactly as it is: same comparison, same End/Begin around a colour change, same final End guarded by begun. It only draws.

A visible consequence is that a particle which dies during its update is no longer drawn one last time, because the update now happens before the draw. The same goes for an emitter that dies in Update. I think that is the correct behaviour rather than a regression, and the removal loops keep the y-- / len-- and x-- / emCount-- corrections so no entry is skipped after a RemoveAt.

The band section in Draw shrinks to what rendering needs. It still checks Global.engine.low.Count, still computes the 0..1 bar heights with the 25 and 15 divisors, and still draws the four bars at the song progress. The tint bookkeeping, including the unused t string, leaves Draw. The overlay colour is computed near the top of Draw from bgc_* and cur_speed. It now reflects the tint drift of the same tick instead of the previous frame's, which is a one-frame shift nobody will notice.

Things that stay in Draw on purpose are the random shader data, the screen shake derived from it, and tick. Those belong to a rendered frame, not to the simulation of the camera, and moving the shake would make HUD jitter depend on the update rate.

I need to mend the comments my change falsifies. The file header should describe Update as owning the per-frame state. The bgc_* field comment must say the weights are nudged in Update. The zoom comment moves with the code and says "per update". The old note about the cap limiting the carried-over value disappears, replaced by one explaining that stars, bloom, tint and engine.camera_speed now share one capped value.

engine.camera_speed is now written in Update instead of Draw. Scene_Game constructs the camera with new Camera(game, eng). Whatever reads camera_speed probably does so during its own update, and it now gets the value one step earlier rather than later. The constructor and public surface are unchanged, so that construction still compiles and behaves the same.

Edge cases I checked are these. With an empty LevelCreatorSmoothData, idx is 0 and cur_speed keeps its previous value, as before. With no pulses, the zoom decays toward its floor of 1 and nothing is removed. With empty band queues, UpdateTint returns early and the bars are not drawn, the same as the old guard. With no emitters, the draw loop never begins a batch and does not call End.

A test should pin down a few behaviours. A level value above 200 must yield a star step of exactly 20 and a published speed of 200 after a single Update. Calling Update twice without a Draw must age particles twice and decay bg_m by 0.006. A pulse whose end equals the current index must still contribute its zoom in the same Update that removes it.

@@ -1,11 +1,11 @@
 /*
  * Renders each frame in layers. Enemies go into an off-screen target first. Background, stars,
  * effects, particles, bullets, that enemy layer, the player, the shield and the HUD then go into
- * the bloom scene or the back buffer, and bloom is applied last when it is enabled. Update turns
- * the background, moves the stars and scales bloom from cur_speed; Draw reloads cur_speed from the
- * level data at the song position, so each Draw feeds the next Update. Draw also changes shared
- * state: it consumes Global.MusicP entries, updates and removes particles and emitters, and writes
- * engine.camera_speed.
+ * the bloom scene or the back buffer, and bloom is applied last when it is enabled. Update owns all
+ * per-frame state: it turns and zooms the background, reloads and caps cur_speed from the level
+ * data at the song position, writes engine.camera_speed, consumes Global.MusicP entries, drifts the
+ * background tint, updates and removes particles and emitters, moves the stars and scales bloom.
+ * Draw only renders that state, so skipped Draw calls do not slow the music-driven visuals down.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,7 @@
         /// </summary>
         float bg_r;
         /// <summary>
-        /// Per-channel tint weights, nudged by the dominant music band in Draw and clamped there
+        /// Per-channel tint weights, nudged by the dominant music band in Update and clamped there
         /// (blue 0 to 0.8, green 0 to 0.6, red 0 to 0.8); the overlay colour is the weight times
         /// cur_speed.
         /// </summary>
@@ -126,6 +126,13 @@
             // Rotates the background slowly, independent of the music.
             bg_r += 0.001f;
 
+            // The zoom reads the oldest music pulse before UpdateSpeed may drop it, and the speed
+            // is reloaded before the stars and bloom below use it, so they see this update's value.
+            UpdateBackgroundZoom();
+            UpdateSpeed();
+            UpdateTint();
+            UpdateParticles();
+
             // The fourth bloom value rises with speed; at cur_speed 120 it is 2.
             bloom.Settings = new BloomSettings("Default", 0.25f, 1f, 1f+cur_speed/120f, 1, 1, 1);
             foreach (Star s in stars)
@@ -135,6 +142,139 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Music pulses zoom the background: a first entry with angle 10 adds 0.05 per update,
+        /// and without a pulse the zoom decays by 0.003 per update to the floor of 1.
+        /// </summary>
+        private void UpdateBackgroundZoom()
+        {
+            if (Global.MusicP.Count > 0 && Global.MusicP.First().angle > 1)
+            {
+                bg_m += Math.Abs(Global.MusicP.First().angle/200);
+            }
+            else
+            {
+                bg_m -= 0.003f;
+            }
+            if (bg_m < 1) bg_m = 1;
+        }
+
+        /// <summary>
+        /// Reloads cur_speed from the level data at the song position, caps it at 200, publishes
+        /// it and drops the oldest music pulse once the song has passed its end.
+        /// </summary>
+        private void UpdateSpeed()
+        {
+            // Maps the song position to an index into the level data; the +1 avoids dividing by
+            // zero. With pos 30, dur 119 and 240 entries, the index is 60.
+            int idx = (int)((float)engine.song_pos / (engine.song_dur + 1) * engine.LevelCreatorSmoothData.Count);
+
+            // Past the end of the data, cur_speed keeps its previous value.
+            if (engine.LevelCreatorSmoothData.Count > idx) cur_speed = engine.LevelCreatorSmoothData[idx];
+
+            // The cap runs on the freshly loaded value, so stars, bloom, the tint and
+            // engine.camera_speed all use the same capped speed.
+            if (cur_speed > 200)
+                cur_speed = 200;
+
+            engine.camera_speed = cur_speed;
+
+            // The oldest pulse stays while its end lies beyond the current index. Otherwise it is
+            // dropped, so entries are consumed in order as the song advances.
+            if (Global.MusicP.Count > 0 && Global.MusicP.First().end <= idx)
+            {
+                Global.MusicP.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the background tint toward the dominant music band and clamps the weights.
+        /// </summary>
+        private void UpdateTint()
+        {
+            if (Global.engine.low.Count == 0) return;
+
+            // The 0.1 scaling is the same for all bands, so it does not change which band
+            // dominates.
+            pre1 = Global.engine.low.First() * 0.1f;
+            pre2 = Global.engine.lowmid.First() * 0.1f;
+            pre3 = Global.engine.mid.First() * 0.1f;
+            pre4 = Global.engine.high.First() * 0.1f;
+
+            // Only a strictly dominant band shifts the tint; ties change nothing. Low favours
+            // blue, lowmid green, mid all channels, and high red.
+            if (pre1 > pre2 && pre1 > pre3 && pre1 > pre4) //B
+            {
+                bgc_r -= 0.003f;
+                bgc_g -= 0.003f;
+                bgc_b += 0.006f;
+            }
+
+            if (pre2 > pre1 && pre2 > pre3 && pre2 > pre4) //G
+            {
+                bgc_r -= 0.003f;
+                bgc_g += 0.006f;
+                bgc_b -= 0.003f;
+            }
+
+            if (pre3 > pre2 && pre3 > pre1 && pre3 > pre4)//W
+            {
+                bgc_r += 0.006f;
+                bgc_g += 0.006f;
+                bgc_b += 0.006f;
+            }
+
+            if (pre4 > pre2 && pre4 > pre3 && pre4 > pre1) //R
+            {
+                bgc_r += 0.006f;
+                bgc_g -= 0.003f;
+                bgc_b -= 0.003f;
+            }
+
+            bgc_b = MathHelper.Clamp(bgc_b, 0, 0.8f);
+            bgc_g = MathHelper.Clamp(bgc_g, 0, 0.6f);
+            bgc_r = MathHelper.Clamp(bgc_r, 0, 0.8f);
+        }
+
+        /// <summary>
+        /// Advances every emitter and its particles, removing dead particles and emitters.
+        /// </summary>
+        private void UpdateParticles()
+        {
+            int emCount = engine.emList.Count;
+            for (int x = 0; x < emCount; x++)
+            {
+                ParticleEmitter em = engine.emList[x];
+                em.Update();
+                int len = em.particles.Count;
+                for (int y = 0; y < len; y++)
+                {
+                    Particle p = em.particles[y];
+                    p.Update();
+
+                    //Remove this particle if needed
+                    if (!p.isAlive)
+                    {
+                        // After RemoveAt the next particle slides into slot y; decrementing y and
+                        // len makes the loop revisit that slot instead of skipping it.
+                        em.particles.RemoveAt(y);
+                        y--;
+                        len--;
+                    }
+                }
+
+                //Remove this emitter if needed
+                if (!em.isAlive)
+                {
+                    // The same index correction keeps the emitter loop from skipping the emitter
+                    // that moves into slot x.
+                    engine.emList.RemoveAt(x);
+                    x--;
+                    emCount--;
+                }
+            }
         }
 
         public static void DrawLine(SpriteBatch batch, Texture2D blank, float width, Color color, Vector2 point1,
@@ -187,12 +327,6 @@
             Vector2 screen_shake = new Vector2(data[0] - 0.4f, data[1] - 0.4f) * engine.s_player.shieldTimer * (1+(engine.s_player.old_combo/50));
             bool drawFrames = Global.DrawFrames;
             tick++;
-            // The cap runs before cur_speed is reloaded from the level data further down, so it
-            // limits the value carried over from the previous frame.
-            if (cur_speed > 200)
-                cur_speed = 200;
-
-            engine.camera_speed = cur_speed;
             
             float xDelta = 1500 - Global.HRES;
             float yDelta = 1500 - Global.VRES;
@@ -260,18 +394,6 @@
             //Draw Background
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
 
-            // Music pulses zoom the background: a first entry with angle 10 adds 0.05 per frame,
-            // and without a pulse the zoom decays by 0.003 per frame to the floor of 1.
-            if (Global.MusicP.Count > 0 && Global.MusicP.First().angle > 1)
-            {
-                bg_m += Math.Abs(Global.MusicP.First().angle/200);
-            }
-            else
-            {
-                bg_m -= 0.003f;
-            }
-            if (bg_m < 1) bg_m = 1;
-
             // Draws the tinted, mirrored background, centred on screen with its origin at the
             // texture centre so rotation and zoom pivot there.
             spriteBatch.Draw(bg, parallax +
@@ -281,28 +403,6 @@
             // A second, unmirrored copy with a dark translucent colour is drawn at the same
             // position, rotation and zoom.
             spriteBatch.Draw(bg, parallax + new Vector2(Global.HRES / 2, Global.VRES / 2) + bg2_off, null, new Color(0, 0, 0, 100), -bg_r, new Vector2(bg.Width / 2, bg.Height / 2), 2f * bg_m, SpriteEffects.None, 0);
-
-            // Maps the song position to an index into the level data; the +1 avoids dividing by
-            // zero. With pos 30, dur 119 and 240 entries, the index is 60.
-            int idx = (int)((float)engine.song_pos / (engine.song_dur + 1) * engine.LevelCreatorSmoothData.Count);
-
-                // Past the end of the data, cur_speed keeps its previous value.
-                if (engine.LevelCreatorSmoothData.Count > idx) cur_speed = engine.LevelCreatorSmoothData[idx];
-                if (Global.MusicP.Count > 0)
-                {
-                    // The oldest pulse stays while its end lies beyond the current index.
-                    // Otherwise it is dropped, so entries are consumed in order as the song
-                    // advances.
-                    if (Global.MusicP.First().end > idx)
-                    {
-                    }
-                    else
-                    {
-
-
-                        Global.MusicP.RemoveAt(0);
-                    }
-                }
 
             foreach (Star s in stars)
             {
@@ -344,9 +444,8 @@
                     begun = true;
                 }
 
-                // The emitter is updated before its particles are drawn, and each particle is
-                // drawn before its own Update.
-                em.Update();
+                // Particles and emitters were already advanced and pruned in Update, so this loop
+                // only draws what is left.
                 int len = em.particles.Count;
                 for (int y = 0; y < len; y++)
                 {
@@ -361,27 +460,6 @@
                     // The one-pixel dot is centred on its midpoint and scaled to five times the
                     // particle size.
                     spriteBatch.Draw(Global.s_dot, p.pos + offsetPos, null, Color.White, 0, new Vector2(.5f, .5f), p.size * 5, SpriteEffects.None, 0);
-                    p.Update();
-
-                    //Remove this particle if needed
-                    if (!p.isAlive)
-                    {
-                        // After RemoveAt the next particle slides into slot y; decrementing y and
-                        // len makes the loop revisit that slot instead of skipping it.
-                        em.particles.RemoveAt(y);
-                        y--;
-                        len--;
-                    }
-                }
-
-                //Remove this emitter if needed
-                if (!em.isAlive)
-                {
-                    // The same index correction keeps the emitter loop from skipping the emitter
-                    // that moves into slot x.
-                    engine.emList.RemoveAt(x);
-                    x--;
-                    emCount--;
                 }
             }
             // With no emitters no batch was opened, so End is only called when one is open.
@@ -490,66 +568,12 @@
             float high = 1;
             if (Global.engine.low.Count > 0)
             {
-                // The 0.1 scaling is the same for all bands, so it does not change which band
-                // dominates.
-                low = Global.engine.low.First() * 0.1f;
-                lowmid = Global.engine.lowmid.First() * 0.1f;
-                mid = Global.engine.mid.First() * 0.1f;
-                high = Global.engine.high.First() * 0.1f;
-
-                pre1 = low;
-                pre2 = lowmid;
-                pre3 = mid;
-                pre4 = high;
-
                 // Bar heights are normalised to 0..1, with the mid band reaching full height at 15
-                // instead of 25.
+                // instead of 25. The tint drift from the same bands runs in Update.
                 low = MathHelper.Clamp(Global.engine.low.First() / 25f, 0, 1);
                 lowmid = MathHelper.Clamp(Global.engine.lowmid.First() / 25f, 0, 1);
                 mid = MathHelper.Clamp(Global.engine.mid.First() / 15f, 0, 1);
                 high = MathHelper.Clamp(Global.engine.high.First() / 25f, 0, 1);
-
-                string t = "";
-
-
-                // Only a strictly dominant band shifts the tint; ties change nothing. Low favours
-                // blue, lowmid green, mid all channels, and high red.
-                if (pre1 > pre2 && pre1 > pre3 && pre1 > pre4) //B
-                {
-                    bgc_r -= 0.003f;
-                    bgc_g -= 0.003f;
-                    bgc_b += 0.006f;
-                    t = "1";
-                }
-
-                if (pre2 > pre1 && pre2 > pre3 && pre2 > pre4) //G
-                {
-                    bgc_r -= 0.003f;
-                    bgc_g += 0.006f;
-                    bgc_b -= 0.003f;
-                    t = "2";
-                }
-
-                if (pre3 > pre2 && pre3 > pre1 && pre3 > pre4)//W
-                {
-                    bgc_r += 0.006f;
-                    bgc_g += 0.006f;
-                    bgc_b += 0.006f;
-                    t = "3";
-                }
-
-                if (pre4 > pre2 && pre4 > pre3 && pre4 > pre1) //R
-                {
-                    bgc_r += 0.006f;
-                    bgc_g -= 0.003f;
-                    bgc_b -= 0.003f;
-                    t = "4";
-                }
-
-
-                bgc_b = MathHelper.Clamp(bgc_b, 0, 0.8f);
-                bgc_g = MathHelper.Clamp(bgc_g, 0, 0.6f);
-                bgc_r = MathHelper.Clamp(bgc_r, 0, 0.8f);
 
                 
                 // Four 20-pixel bars ride along the song progress, each with its bottom at
